A record's key is the pair of Id and ItemNumber, but the two halves can only be changed one after the other. Moving a record to another user and another item therefore passes through a mixed pair nobody asked for. Listeners are notified of it, and the uniqueness rule can judge it and report a duplicate for a key the record was never meant to have. Let callers change both halves in one step, with only the finished pair announced and checked. Also let them ask beforehand whether a pair is already stored. Setting a single half must behave as it does today.

The key of this record is compound, yet the class offers only two independent setters for it. Each setter compares its own value, announces the coming change, assigns its own field and announces the result. For an edit to one half that is exactly right. For a move to a different user and a different item, it means there is always a moment when the object holds one new half and one old half, and that moment is announced to everyone who listens.

The uniqueness rule makes this more than cosmetic. UniqueRecord is attached to both "Id" and "ItemNumber", and the comment beside the registrations says that a change to either one runs the check again. The rule reads target.Id and target.ItemNumber at the time it runs, so after the first of two setters it asks the database about the mixed pair, not about the pair the caller is heading for.

Take a record with Id "E1" and ItemNumber "100" that should become "E2" and "200", in a database that already holds a row for "E2" and "100". Under the present lines, setting Id first leaves the object at "E2" and "100". Count finds that row, the rule returns false, and the description reports 'E2;100' as already existing. Setting ItemNumber next brings the object to "E2" and "200", and the check attached to that property passes if no such row exists.

What happens to the first failure afterwards depends on the validation machinery in the base class. The rule is registered once per property, so a change to ItemNumber probably reruns only the registration for ItemNumber, and the failure recorded against Id may linger until something checks Id again. I have to confirm that against the base, but the case for the change does not rest on it: even if the failure is cleared at once, a listener has already been told about a duplicate that nobody intended.

Swapping the order of the setters is no cure. With ItemNumber set first the mixed pair is "E1" and "200", which may be taken just as easily. A caller would have to know which rows exist to pick a harmless order, and sometimes both mixed pairs are taken while the target is free. The remedy has to be an operation that knows both target values before it touches either field.

So I want one public method, ChangeKey, that takes the full target pair. It works out up front which halves really differ, raises the changing notification for each of those, assigns them, and only then raises the changed notifications. With the example above, both fields already hold "E2" and "200" when OnPropertyChanged is first called for "Id", so any check that runs from it queries the final pair. If that pair is free, no duplicate is reported for "E2" and "100" at any point.

The order of the notifications matters. Both OnPropertyChanging calls come before either assignment, because each passes the current field value as its second argument and the base probably uses it to remember the original. Calling both first means each receives its true old value, "E1" and "100" in the example. It also means that any dirty tracking fed by those calls probably knows of both changes before the first check runs.

I considered a suspend and resume pair around the ordinary setters, with the rule skipping itself while a flag is set. That needs state on a serializable object, a decision about what happens when resume is never called, and an explicit recheck at the end. It would quiet the rule but not the listeners, who would still be told of the mixed pair. Passing both values to one method has none of those problems.

The two setters can then be expressed through the same method. Id passes its new value together with the current _itemNumber, and ItemNumber does the mirror image. The half that is handed back unchanged compares equal, so it raises nothing and is not assigned. Setting Id from "E1" to "E2" alone therefore still gives one changing and one changed notification for "Id", with the same arguments as now, and setting it to "E1" again gives none. Keeping one copy of the sequence also prevents the setters and the combined operation from drifting apart.

One detail needs care: each assignment must stay inside its own condition. Suppose a listener reacts to the changing notification for Id by setting ItemNumber. If ChangeKey assigned both fields unconditionally, the Id setter would write the stale ItemNumber back over the listener's value. Assigning only a half that was found to differ at the start keeps the present behaviour for single setters.

The second need is to ask about a target before moving to it. Today the query for a pair lives inside the rule, so the only way to learn whether a pair is stored through this class is to assign it to a record and let the rule judge it. I would lift that query into a static PairExists and have the rule call it. The condition text and argument order are unchanged, so the rule gives the same verdict and the same description as before, and the question and the rule cannot disagree about what counts as a duplicate.

PairExists answers a plain question about the database, and its documentation has to say so. For a saved record's own pair it returns true, because the row is there; the rule avoids that case by skipping saved records whose keys have not changed. It also gives no reservation: another user may store the pair between the question and the save. For that reason ChangeKey does not consult it or refuse a taken pair. The move goes through and the rule reports the clash, just as it does when a single setter produces one.

When both halves change, two changed notifications follow, so the rule may run twice and send the same query twice. That is no more than two setter calls cost now, and both answers concern the pair the caller wants. Suppressing one of them would leave one property without a fresh verdict, which is worse than a spare count. Null values need no special treatment either: the setters accept null today, and the comparison used in ChangeKey treats it the same way.

Tests should pin the sequence with a listener that records Id and ItemNumber at each changed notification. Moving from "E1" and "100" to "E2" and "200" must show "E2" and "200" both times. A move that alters only one half must notify for that half alone, and a move to the current pair must notify for nothing. With a row stored for "E2" and "100", the full move must leave no duplicate reported, while a move onto that very pair must still fail with the existing description. PairExists should return true for the stored pair and false for a free one.

@@ -4,7 +4,9 @@
  * against the database for another row with the same pair. The object's identity joins both values
  * as "id:item", while GetPrimaryKeyValue and CompareTo use Id alone. Setters raise notifications
  * only on real changes; the IObjectHelper indexer reads and writes the two backing fields directly
- * and throws on any other member name.
+ * and throws on any other member name. ChangeKey moves a record to another pair in one step, so
+ * that notifications and the uniqueness check only ever meet the finished pair; both setters go
+ * through it. PairExists asks the database whether a pair is already stored.
  */
 using System;
 using Csla.WORMapper.Util;
@@ -56,9 +58,26 @@
         protected override void AddKeyValidationRules()
         {
             // The same rule is attached to both key properties, so a change to either one runs the
-            // check again.
+            // check again. The rule reads both values from the record; use ChangeKey to replace
+            // both, or the first of two setters has the half-changed pair checked.
             ValidationRules.AddRule<UserItem<T>>(UniqueRecord, "Id");
             ValidationRules.AddRule<UserItem<T>>(UniqueRecord, "ItemNumber");
+        }
+
+        /// <summary>
+        /// Tells whether the database already holds a row with this Id and ItemNumber, so that a
+        /// caller can ask about a pair before moving a record to it.
+        /// </summary>
+        /// <remarks>
+        /// The pair of a saved record counts as existing, also when asked on behalf of that same
+        /// record. The answer reserves nothing; the uniqueness rule still has the last word.
+        /// </remarks>
+        /// <param name="id">The Id half of the pair.</param>
+        /// <param name="itemNumber">The ItemNumber half of the pair.</param>
+        /// <returns>True if at least one row has both values.</returns>
+        public static bool PairExists(string id, string itemNumber)
+        {
+            return Count("ID={0} AND ITEMNUMBER={1}", id, itemNumber) > 0;
         }
 
         protected static bool UniqueRecord(UserItem<T> target, RuleArgs e)
@@ -69,7 +88,7 @@
             {
                 // Any row with this pair fails the rule; e.g. a new record with Id "E1" and
                 // ItemNumber "100" fails once such a row exists.
-                if (Count("ID={0} AND ITEMNUMBER={1}", target.Id, target.ItemNumber) > 0)
+                if (PairExists(target.Id, target.ItemNumber))
                 {
                     e.Description = String.Format("Record of type {0} with {1} key/value '{2};{3}' already exists. Value must be unique.", "UserItem<T>", "Id;ItemNumber", target.Id, target.ItemNumber);
                     return false;
@@ -96,12 +115,8 @@
 			get { return _id; }
 			set
 			{
-				if(_id != value)
-				{
-					OnPropertyChanging("Id", _id, "_id");
-					_id = value;
-					OnPropertyChanged("Id");
-				}
+				// The ItemNumber half is handed back as it is and raises nothing.
+				ChangeKey(value, _itemNumber);
 			}
 		}
 
@@ -112,12 +127,59 @@
 			get { return _itemNumber; }
 			set
 			{
-				if(_itemNumber != value)
-				{
-					OnPropertyChanging("ItemNumber", _itemNumber, "_itemNumber");
-					_itemNumber = value;
-					OnPropertyChanged("ItemNumber");
-				}
+				// The Id half is handed back as it is and raises nothing.
+				ChangeKey(_id, value);
+			}
+		}
+
+		#endregion
+
+		#region Key Changes
+
+		/// <summary>
+		/// Moves the record to another Id and ItemNumber in one step. Both values are in place
+		/// before the first changed notification, so neither listeners nor the uniqueness rule
+		/// meet a pair made of one new and one old half.
+		/// </summary>
+		/// <remarks>
+		/// Only a half that really differs is assigned and announced. A pair that is already
+		/// taken is not refused here; the uniqueness rule reports it, as it does for the setters.
+		/// </remarks>
+		/// <param name="id">The new Id; pass the current one to keep it.</param>
+		/// <param name="itemNumber">The new ItemNumber; pass the current one to keep it.</param>
+		public void ChangeKey(string id, string itemNumber)
+		{
+			bool idChanged = _id != id;
+			bool itemNumberChanged = _itemNumber != itemNumber;
+
+			// Announce every coming change while both fields still hold their old values.
+			if(idChanged)
+			{
+				OnPropertyChanging("Id", _id, "_id");
+			}
+			if(itemNumberChanged)
+			{
+				OnPropertyChanging("ItemNumber", _itemNumber, "_itemNumber");
+			}
+
+			// An unchanged half is left alone, so a value that a listener has just set survives.
+			if(idChanged)
+			{
+				_id = id;
+			}
+			if(itemNumberChanged)
+			{
+				_itemNumber = itemNumber;
+			}
+
+			// The pair is complete from here on.
+			if(idChanged)
+			{
+				OnPropertyChanged("Id");
+			}
+			if(itemNumberChanged)
+			{
+				OnPropertyChanged("ItemNumber");
 			}
 		}
 
